The difficulty icons on the console dialog never show what picking a difficulty is worth. Each icon is handed its points multiplier (the difficulty base plus completed missions) and its stars multiplier when it is initialised, but both values are thrown away. Designers want to put an optional 3D text on each icon for each multiplier and have the numbers filled in, with an adjustable format. The numbers should stay hidden on locked difficulties, and the menu should be able to switch them all on or off. Icons without these texts must behave exactly as they do now.

Right now `DifficultyData.Init` takes `nPtsMultipier` and `nStarsMultipier`, but its body never reads them. It turns on `_Root`, sets `_IconRoot` from `bVisible`, works out the completed and not-completed dots from `NumCompleted`, picks the all-completed or not-completed icon, and resets focus. The mover's `Init` takes care to build both numbers for every difficulty. The points value is `GetDifficultyPointsMultiplier` plus that difficulty's `NumCompleted`, and the stars value is `Mathf.RoundToInt` of the matching `starsMultiplier` from `GlobalGameData`. Then the numbers are dropped. So the wiring is already there, and only the display is missing.

I want each `DifficultyData` to hold two optional text references, one for points and one for stars, plus a format string for each. The icons live in a 3D panel (the inspector header says "3D Icons and Path"), and the file only imports `UnityEngine`. That makes `TextMesh` the natural type. It is built into the engine, so no new import or UI package is needed. The format strings default to "x{0}" and are filled in with `string.Format`. A designer can then write "Points x{0}" or leave out the prefix without touching code.

Where the text gets written matters. `DifficultyData.Init` knows the numbers and whether the icon root is visible. It does not know whether the menu wants multipliers shown at all, and that choice belongs on the mover, next to `_Speed`. So `Init` only stores the visibility and the two numbers in new private fields, next to the existing `m_bAllMissionsCompleted`. A new public `ShowMultipliers(bool)` on `DifficultyData` does the writing. It formats both texts, skips any that are unassigned, and makes each text active only when the flag is set and the stored visibility is true.

On the mover I add a public `_ShowMultipliers` field, defaulting to true. I also add a public `ShowMultipliers(bool)` that records the flag and passes it to every icon, so the menu can switch the numbers at runtime. The mover's `Init` ends by calling `ShowMultipliers(_ShowMultipliers)`, after all four icons have been initialised. I looked at two other options. One was to add a parameter to `DifficultyData.Init`, but that grows a signature that already has three unused arguments. The other was to read a mover flag from inside `DifficultyData`, but the class has no back-reference. One loop at the end of the mover's `Init` is simpler, and both ways give the same result.

Tying the texts to the stored `bVisible` follows the doc comment on `Init`, which says callers pass it only when the difficulty is unlocked. A locked Insane icon would show its icon root switched off, and a floating "x11" next to it would be wrong. Designers will often make the texts children of `_IconRoot`, and then they hide anyway. They might also put them under `_Root` or elsewhere, so I set the text GameObjects' active state myself. I also extend the `Init` doc comment to say that `bVisible` now hides the multiplier texts as well.

Here is an example under the present lines. Hard with two completed missions gets `nPtsMultipier` 6 + 2 = 8. The only visible trace of those two missions is the dots: completed dots 0 and 1 and not-completed dots 2 and 3 are shown. Under the new lines, if the Hard entry has a points `TextMesh` assigned, it reads "x8". It is active when Hard is unlocked, meaning `tMissions[0].AllCompleted` was true, and `_ShowMultipliers` is set. If the designer sets difficultyHard's `starsMultiplier` to 2, the stars text reads "x2".

A second example is Nightmare when `SaveGame.NightmareUnlocked` is false. Today the icon root is hidden and nothing else changes. With the new lines the stored visibility is false, so both texts stay inactive even with `_ShowMultipliers` true. The points string is still written as "x{16 + NumCompleted}", so it is already correct if something else shows it later. Calling `ShowMultipliers(false)` on the mover hides every text. Calling `ShowMultipliers(true)` afterwards brings back only those on unlocked icons.

Other edge cases: an icon entry with neither text assigned does nothing new, which covers every existing prefab and the test fixture. `Items<DifficultyData>(4, ...)` creates plain entries whose text references are null, so the null checks keep `Init` safe there. A format string that Unity serialises as empty makes `string.Format` return an empty string, not an error. A format with a bad placeholder such as "{1}" would throw. That is a setup mistake a designer sees at once, and I leave it that way rather than hiding it.

Calling the mover's `ShowMultipliers` before `Init` runs is allowed. The stored visibility is still false and the numbers are still 0, so the texts get "x0" but stay hidden. The next `Init` fixes them. Calling `Init` again, for example when the dialog reopens after progress, stores the new numbers and reapplies the current flag. Because `ShowMultipliers` on the mover also updates `_ShowMultipliers`, a runtime toggle carries over into the next `Init`, and the inspector value is not reset.

Nothing about focus or sliding changes. `SetFocus`, `SetFocusNow` and `Update` are untouched, and the mover's `Init` still starts with the same four `_Icons[n].Init` calls and the same arguments. The calls from `DialogConsoleSelectDifficulty` to `Init`, `SetFocus` and `SetFocusNow` compile and behave as before. The only difference is that multiplier texts, once assigned, get filled. I leave `bDotVisible` and the odd duplication between `SetFocus` and `SetFocusNow` alone, because they are not part of this request.

The comment above `GetDifficultyPointsMultiplier` describes the bases and says that `DialogDifficultyPanel` keeps the same table. It stays true, but I add one sentence saying that base plus `NumCompleted` is the number shown on each icon's points text. Anyone changing the table will then know that the visible numbers move too. The 1–5, 6–10, 11–15 and 16–20 ranges are unchanged, so no shown value can overlap between difficulties.

A test should give one icon both texts and leave the others without. It should then build missions where Normal is all completed and Hard has `NumCompleted` 2, call `Init`, and check that Hard's points text reads "x8" and is active. With `tMissions[1].AllCompleted` false, Insane's texts must be inactive. Toggling the mover's `ShowMultipliers` off and on should hide and then restore only the unlocked ones. The existing fixture, with no texts, must run unchanged without exceptions.

@@ -25,10 +25,22 @@
 		[ArrayPrettyIndexer("Dot Not Completed")]
 		public GameObject[] _DotsNotCompleted;
 
+		[Header("Multipliers")]
+		// Optional: left unassigned, the multiplier is simply not shown.
+		public TextMesh _PointsMultiplierText;
+		public TextMesh _StarsMultiplierText;
+		// {0} is replaced by the multiplier value.
+		public string _PointsMultiplierFormat = "x{0}";
+		public string _StarsMultiplierFormat = "x{0}";
+
 		private bool m_bAllMissionsCompleted;
+		private bool m_bVisible;
+		private int m_nPtsMultiplier;
+		private int m_nStarsMultiplier;
 
 		/// <summary>
 		/// bVisible shows the icon root. The callers pass it only when the difficulty is unlocked.
+		/// It also gates the multiplier texts, which are filled once ShowMultipliers is called.
 		/// </summary>
 		public void Init(bool bVisible, bool bDotVisible, DialogConsoleSelectDifficulty.MissionsData pMissionsData, int nPtsMultipier, int nStarsMultipier)
 		{
@@ -39,6 +51,11 @@
 
 			// Selected : Set Root position
 			m_bAllMissionsCompleted = bAllXCompleted;
+
+			// Kept for ShowMultipliers, which the mover calls once every icon is initialised.
+			m_bVisible = bVisible;
+			m_nPtsMultiplier = nPtsMultipier;
+			m_nStarsMultiplier = nStarsMultipier;
 
 			// Dots visibility
 			int nNumCompleted = pMissionsData.NumCompleted;
@@ -69,6 +86,26 @@
 			SetFocusNow(false);
 		}
 
+		/// <summary>
+		/// Writes the multipliers given to Init into the optional texts. They are shown only while
+		/// bShow is set and the icon root is visible; an unassigned text is skipped.
+		/// </summary>
+		public void ShowMultipliers(bool bShow)
+		{
+			bool bActive = bShow && m_bVisible;
+
+			if (_PointsMultiplierText != null)
+			{
+				_PointsMultiplierText.text = string.Format(_PointsMultiplierFormat, m_nPtsMultiplier);
+				_PointsMultiplierText.gameObject.SetActive(bActive);
+			}
+			if (_StarsMultiplierText != null)
+			{
+				_StarsMultiplierText.text = string.Format(_StarsMultiplierFormat, m_nStarsMultiplier);
+				_StarsMultiplierText.gameObject.SetActive(bActive);
+			}
+		}
+
 		public void SetFocus(bool bFocus)
 		{
 			for (int i = 0; i < _DifficultyDotSelected.Length; ++i)
@@ -103,6 +140,10 @@
 
 	public float _Speed = 10f;
 
+	// Shows each icon's points and stars multipliers on its optional texts. Locked icons keep them
+	// hidden either way.
+	public bool _ShowMultipliers = true;
+
 	//Private Attribute
 	private int m_nSelectedIcon;
 	private Vector3 m_vInitPos;
@@ -151,13 +192,29 @@
 
 		// Nightmare
 		_Icons[3].Init(SaveGame.NightmareUnlocked && tMissions[2].AllCompleted, true, tMissions[3], GetDifficultyPointsMultiplier(EGameDifficulty.Nightmare) + tMissions[3].NumCompleted, Mathf.RoundToInt(TSingleton<GlobalGameData>.singleton.difficultyNightmare.starsMultiplier));
+
+		ShowMultipliers(_ShowMultipliers);
+	}
+
+	/// <summary>
+	/// Shows or hides the multiplier texts on every icon and remembers the choice for the next
+	/// Init. Icons whose root is hidden keep their texts hidden.
+	/// </summary>
+	public void ShowMultipliers(bool bShow)
+	{
+		_ShowMultipliers = bShow;
+		for (int i = 0; i < _Icons.Length; ++i)
+		{
+			_Icons[i].ShowMultipliers(bShow);
+		}
 	}
 
 
 	/// <summary>
 	/// Bases are 5 apart, so with at most four completed missions the ranges never overlap: Normal
 	/// 1–5, Hard 6–10, Insane 11–15, Nightmare 16–20. Unknown values give 1. DialogDifficultyPanel
-	/// holds the same table; change both together.
+	/// holds the same table; change both together. The base plus NumCompleted is the value each
+	/// icon's points multiplier text shows.
 	/// </summary>
 	private int GetDifficultyPointsMultiplier(EGameDifficulty eDifficulty)
 	{
